A repeated Activate during the slide-in does not really restart the congratulation. The earlier slide keeps running, so the character jumps to its end point early, and several quick repeats can start the popup and its sound twice. Switching the view off mid-show does not stop it either: it plays on unseen, sound included.

A repeat during the slide-in should begin one clean show, and so should a call in the last moment when only the fading popup remains, even though that cuts the fade short. Disabling the view should end the show and hide both objects. Timing and look of an uninterrupted show stay as they are.

The congratulation is a short chain: the character slides in, the end of that slide starts the popup with its sound and schedules the exit, and the popup rises while fading in and out. Activate is ignored only while both objects are active. During the slide-in the popup is still hidden, so a second call goes through, and the comment at the top of Activate says that it restarts the slide from the start point.

That restart is only half done. Activate puts the character back at m_TritoStartPosition, zeroes the angle and creates a new tilt and a new move, but it never stops the ones from the previous call. The tilt is not even kept in a field, so nothing could stop it. The old move loses its reference when m_DoTweenerTrito is overwritten, yet DOTween keeps running it, completion callback included.

With calls at 0 s and 0.2 s, the present lines leave two moves driving the same rect. The first finishes at 0.4 s and places the character at the end point, while the second is only halfway through its 0.4 s, so the character snaps forward. The first completion also starts the popup, 0.2 s earlier than the restarted slide calls for. With three or more overlapping calls, a move that no field refers to any more can complete after a popup is already up and start another one, with a second sound.

Under the new lines the call at 0.2 s first kills the tilt and the move of the first call. Only the second pair is left, it runs its full 0.4 s, and the popup starts once, at 0.6 s. However many calls arrive during the slide-in, only the last one has a live completion.

The second gap is switching the view off. DOTween updates its tweens whether or not the target object is active, and nothing in the class reacts to being disabled. If the view goes off at 0.2 s, the slide still completes at 0.4 s and the sound plays for a popup nobody sees. If the view comes back before the end, the remainder of the show appears out of nowhere. Both gaps need the same thing: one operation that stops everything and returns to the hidden state.

I call that operation StopShow. It kills the character tweens through the existing KillTweenTrito, kills the popup animation and deactivates both objects. Activate calls it before it prepares the character, and a new OnDisable calls it as well. For it to be complete, the entry tilt has to live in m_DoTweenerRotateTrito, the field that KillTweenTrito already clears.

Storing the tilt has one consequence to check. The exit step probably goes through KillTweenTrito when the move completes, so the tilt could now be killed at that moment. It lasts as long as the move and is created before it, so DOTween updates it first and it is already at 15 degrees by then. I keep that creation order and say why in the comment, because swapping the two statements could leave the angle a frame short.

The popup is the part worth rewriting. Today it is a fade-in whose completion calls ShowAndFadeCongrats, which creates a delayed fade-out, next to a separate rise that hides the object. That takes two fields, two kill helpers and a callback that exists only to start the next step. The whole schedule is known when the popup starts, so a single DOTween Sequence describes it directly: fade in, interval, fade out, with the rise inserted at zero. One reference then stops all of it.

I considered putting the character on that same timeline too. It would work, but the character already has one helper that clears its move and rotate together, and its only hole is the unstored tilt. Rebuilding the entry and exit would touch much more animation code for no further gain. Another option is to ignore every call while anything is playing. That would be simpler, but it contradicts the documented restart during the slide-in, so I keep the condition in Activate as it is.

The popup timing has to come out the same. The fades take 0.3 s each and the hold 0.4 s, which is exactly the literal 1 s of the rise. I make that relation explicit in TIME_MOVE_CONGRATS, computed from the other two constants, so that a later change to the hold cannot hide the popup before its fade-out ends. The nested tweens keep their own default ease, and the sequence itself advances linearly, so the curves do not change. The fade-out reads its starting alpha when its turn comes, so it begins from the full value left by the fade-in.

There is a narrow window at the end. The popup runs from 0.4 s to 1.4 s, while the character leaves at 0.4 + 0.7 + 0.2 = 1.3 s. A call between 1.3 s and 1.4 s finds the character inactive and goes through. At present the old popup finishes fading beside the newly entering character; now it disappears at once. It is nearly transparent by then, and a restart that begins from one known state is worth that small difference.

StopShow returns early when neither the character move nor the popup sequence is held. In that case both objects are already hidden, so an ordinary disable, or the teardown of a scene with nothing playing, touches no objects. When a show is running, OnDisable deactivates the two objects. I assume they sit beneath this component, which is the usual layout, but the prefab should be checked. A sound that has already started is left to finish; only one that has not started yet is prevented.

The HUD holds this view and calls Activate without arguments, and that call stays exactly as it is. What changes for it is the outcome of a repeat during the slide-in or in the last tenth of a second, and of the view being disabled. The header comment described separate tweens for the popup and a restart of the character alone, so it has to be rewritten to match.

A play mode test should pin down four things. Calls at 0 s and 0.2 s must leave the popup inactive at 0.5 s and active shortly after 0.6 s. Three calls within the slide-in must start the popup once. Disabling the view at 0.2 s and enabling it again must leave both objects inactive, and a following Activate must play a full show. An uninterrupted show must still hide the character at about 1.3 s and the popup at about 1.4 s.

@@ -2,9 +2,10 @@
  * Plays a one-shot congratulation. A character slides in sideways while tilting, then a congrats
  * image rises and fades while its matching sound plays, and finally the character tilts back and
  * slides out. Activate starts the slide-in, and its completion starts the popup and schedules the
- * exit after TIME_TRITO_SHOW. The popup and the character run on separate tweens, and each hides
- * its own object when its move finishes. A new Activate is ignored only while both objects are
- * active; otherwise it restarts the character from its start point.
+ * exit after TIME_TRITO_SHOW. The character runs on a move and a rotate tween, the popup on one
+ * sequence, and each hides its own object when it finishes. A new Activate is ignored only while
+ * both objects are active; otherwise it stops whatever is left of the running show and begins a
+ * new one. Disabling the view stops the show and hides both objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     private const float TIME_TRITO_SHOW = 0.7f;
     private const float TIME_FADE_UNFADE_CONGRATS = 0.3f;
     private const float TIME_SHOW_CONGRATS = 0.4f;
+    // The rise lasts exactly as long as the fade-in, the hold and the fade-out together.
+    private const float TIME_MOVE_CONGRATS = 2f * TIME_FADE_UNFADE_CONGRATS + TIME_SHOW_CONGRATS;
     private const float TRITO_ANGLER = 15f;
 
     [SerializeField] private RectTransform m_RectTransformTrito;
@@ -34,8 +37,7 @@
     private float m_TritoHeight;
     private Tweener m_DoTweenerTrito;
     private Tweener m_DoTweenerRotateTrito;
-    private Tweener m_TweenerFadeCongrats;
-    private Tweener m_TweenerMoveCongrats;
+    private Sequence m_SequenceCongrats;
     private Vector2 m_TritoStartPosition;
     private Vector2 m_TritoEndtPosition;
 
@@ -54,6 +56,32 @@
         m_CongratsGO.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // DOTween keeps updating tweens of inactive objects. Without this the show would play on
+        // unseen, with its sound, and its remainder would appear when the view is enabled again.
+        StopShow();
+    }
+
+    /// <summary>
+    /// Stops the running show at any stage and hides the character and the popup. A sound that has
+    /// already started is left to finish.
+    /// </summary>
+    private void StopShow()
+    {
+        // The move is held from the start of the slide-in to the end of the exit, and the sequence
+        // for as long as the popup is up. With neither held, both objects are already hidden.
+        if (m_DoTweenerTrito == null && m_SequenceCongrats == null)
+        {
+            return;
+        }
+
+        KillTweenTrito();
+        KillSequenceCongrats();
+        m_TritoGO.SetActive(false);
+        m_CongratsGO.SetActive(false);
+    }
+
     public void Activate()
     {
         // Both objects must be active. During the slide-in the popup is still hidden, so a second
@@ -62,14 +90,17 @@
         {
             return; // если уже в процессе активации, не нужно запускать заново
         }
+
+        // An unfinished slide-in or a popup that is still fading must not run into the new show.
+        StopShow();
 
         // Трито
         m_RectTransformTrito.localPosition = m_TritoStartPosition;
         m_RectTransformTrito.localEulerAngles = Vector3.zero;
         m_TritoGO.SetActive(true);
-        // This tilt tween is not kept in a field. It lasts the same 0.4 s as the move, so both end
-        // together at 15 degrees.
-        m_RectTransformTrito.DOLocalRotate(new Vector3(0, 0, TRITO_ANGLER), TIME_TRITO_APPEAR);
+        // The tilt lasts the same 0.4 s as the move. It is created first and so updated first, which
+        // means it has reached 15 degrees before the completion of the move clears both tweens.
+        m_DoTweenerRotateTrito = m_RectTransformTrito.DOLocalRotate(new Vector3(0, 0, TRITO_ANGLER), TIME_TRITO_APPEAR);
         m_DoTweenerTrito = m_RectTransformTrito.DOLocalMove(
             m_TritoEndtPosition,
             TIME_TRITO_APPEAR).SetEase(Ease.InOutQuint).OnComplete
@@ -118,34 +149,21 @@
         m_CongratsCanvasGroup.alpha = 0f;
         m_CongratsGO.SetActive(true);
         // The popup fades in for 0.3 s, holds for 0.4 s and fades out for 0.3 s while the 1 s rise
-        // runs. The rise hides the popup when it completes.
-        m_TweenerFadeCongrats = m_CongratsCanvasGroup.DOFade(1f, TIME_FADE_UNFADE_CONGRATS).OnComplete
+        // runs beside it. The sequence hides the popup when it completes.
+        Vector3 endPosition = m_StartPointCongratsPosition + new Vector3(0f, MOVE_Y_DISTANCE, 0f);
+        m_SequenceCongrats = DOTween.Sequence()
+            .Append(m_CongratsCanvasGroup.DOFade(1f, TIME_FADE_UNFADE_CONGRATS))
+            .AppendInterval(TIME_SHOW_CONGRATS)
+            .Append(m_CongratsCanvasGroup.DOFade(0f, TIME_FADE_UNFADE_CONGRATS))
+            .Insert(0f, m_RectTransformCongrats.DOLocalMove(endPosition, TIME_MOVE_CONGRATS))
+            .OnComplete
             (
-             () =>
-             {
-                 ShowAndFadeCongrats();
-             }
+                () =>
+                {
+                    KillSequenceCongrats();
+                    m_CongratsGO.SetActive(false);
+                }
             );
-        m_TweenerMoveCongrats = m_RectTransformCongrats.DOLocalMove
-                (
-                    new Vector3(m_RectTransformCongrats.localPosition.x, m_RectTransformCongrats.localPosition.y + MOVE_Y_DISTANCE, m_RectTransformCongrats.localPosition.z),
-                    1f
-                 ).OnComplete
-                 (
-                    () =>
-                    {
-                        KillTweenerMove();
-                        m_CongratsGO.SetActive(false);
-                    }
-                );
-    }
-
-    private void ShowAndFadeCongrats()
-    {
-        KillTweenerFade();
-        // The delay keeps the image fully visible for TIME_SHOW_CONGRATS before the fade-out
-        // starts.
-        m_TweenerFadeCongrats = m_CongratsCanvasGroup.DOFade(0f, TIME_FADE_UNFADE_CONGRATS).SetDelay(TIME_SHOW_CONGRATS);
     }
 
     /// <summary>
@@ -170,23 +188,16 @@
         m_DoTweenerRotateTrito = null;
     }
 
-    private void KillTweenerFade()
-    {
-        if (m_TweenerFadeCongrats != null)
-        {
-            m_TweenerFadeCongrats.Kill();
-        }
-
-        m_TweenerFadeCongrats = null;
-    }
-
-    private void KillTweenerMove()
-    {
-        if (m_TweenerMoveCongrats != null)
-        {
-            m_TweenerMoveCongrats.Kill();
-        }
-
-        m_TweenerMoveCongrats = null;
+    /// <summary>
+    /// Kills and clears the popup sequence, and with it the fades and the rise.
+    /// </summary>
+    private void KillSequenceCongrats()
+    {
+        if (m_SequenceCongrats != null)
+        {
+            m_SequenceCongrats.Kill();
+        }
+
+        m_SequenceCongrats = null;
     }
 }
